Copying a double array element from another element validates the copied data but throws the answer away. The caller gets an instance that looks normal even when its content was refused, while building directly from an atom or a parse context throws in that situation. We want callers to be able to ask an element how its latest content check went, including whether the stream was of the wrong kind, and to request that a copy fail with the usual ArgumentException when its content is not valid. Existing copies must stay lenient by default.

The element has two ways of taking in content, and they disagree about what a refusal means. The constructors that receive an atom or a parse context call IsValidFor and throw an ArgumentException when it returns false. The constructor that receives another Element goes through Load, which wraps the source data in a ContentStream, calls IsValidFor on it and discards the boolean. The comment above Load says so openly, so this is known behaviour and not an oversight that I can simply reverse.

The trouble is that the answer is lost for good. Once the copy constructor returns, the caller holds an element that has been set direct or not according to InitMode, and none of its own code remembers that validation said no. The only remedy is to run IsValidFor again from outside, which means rebuilding the same ContentStream that Load has just built and dropped.

The simplest answer would be to make Load throw. I reject that because it changes what every present copy of refused content does. Several element types derive from this one, among them ArrayDataElement, CoordinateElement and NumericArrayElement, and some of them probably reach this constructor with content that is refused today and tolerated. So leniency has to stay the default, and strictness has to be something the caller asks for.

Strictness on its own is only half of what is useful. A caller that wants to keep a doubtful copy, perhaps to report on it later, needs to read the outcome without catching an exception. I therefore want the element to remember the result of its latest content check, expose it read-only, and let the strict copy be a small decision taken on top of that record.

A plain boolean would not say enough. IsValidFor for an atom joins two conditions: the base check must pass, and GetStream must give a ContentStream. These are different failures, since the first means the base refuses the content and the second means the base is satisfied but the stream is of the wrong kind. There is also the state before any check has finished. That makes four outcomes, so a small nested enum called ContentCheck, with None, Valid, Rejected and StreamMismatch, describes it better than a nullable flag.

The natural place to tell the two failures apart is IsValidFor itself, because that is where they are evaluated. I split the joined expression into two early returns and record the outcome at each. The order stays as it is: the base check runs first, and GetStream is asked only if the base check passes. The boolean returned is the same for every combination. I also set the record to None on entry, so that an exception from either step cannot leave an older Valid standing.

Load and the context constructor call the overload that takes only a ParseContext. That overload probably ends up in the atom version, but I do not want the record to depend on it. A private helper, RunContentCheck, clears the record, calls the overload and then reconciles. True always ends as Valid. False keeps StreamMismatch or Rejected if one is already recorded, and becomes Rejected if the record is still None or says Valid.

The case of false with a Valid record is less strange than it sounds. A derived type can override IsValidFor, call this version, get true and then apply a condition of its own that fails. Without the reconciliation the record would claim Valid for content that the caller has just been told is invalid. A direct call to such an override from outside still leaves this type's own verdict in place, which I consider acceptable, because the helper covers the context constructor and Load.

For the strict copy I add an overload with a third parameter, requireValid, and let the present two-parameter constructor delegate to it with false. Giving the existing constructor another optional parameter would also compile at most call sites, but a separate overload keeps its signature exactly as it is, including the default for InitMode. Since the third parameter has no default, a call with one or two arguments keeps binding to the same constructor as now.

The strict test runs after Load and asks whether the record is anything other than Valid. Phrased that way, a Load override in a derived type that never performs a check leaves None and is refused as well, which is the right reading of a request for confirmed content. The exception is an ArgumentException with the same string table key as the context constructor, because a copy is checked through that same context overload and a second wording would only confuse.

Take a source whose data satisfies the base check but whose stream does not turn out to be a ContentStream. Today, copying it with InitMode.Default calls IsValidFor, gets false, ignores it and returns normally. Afterwards the same call still returns normally, but LastContentCheck reads StreamMismatch, assuming the context overload passes through the atom version. Copying with InitMode.Default and true throws the ArgumentException. A source that passes both conditions is constructed in either mode and reads Valid.

Reset has to take part too. It already drops the cached overlay and the value array with the base state, and a verdict on content that has been dropped would mislead, so it goes back to None. I considered what happens if the base check calls Reset somewhere on its way: the verdict is written only after that check has returned, so nothing useful is wiped in the atom version, and the helper repairs the result for the context version.

Some comments stop being true and need mending. The note on the default constructor speaks of the one InitMode constructor, and there will be two. The note on Load says the result is not checked, which should become that it is recorded and still does not throw. The summary at the top of the file should mention the record and the strict copy, since that is where a maintainer looks first.

Tests should pin the lenient path first: a two-argument copy of refused content does not throw and reports a failure. Then come the strict path with refused and accepted content, the distinction between Rejected and StreamMismatch through the atom version of IsValidFor, None on a fresh element and again after Reset, and Valid after a successful construction from an atom or a context. A derived type whose override refuses after this version accepts is worth one case, since it is the only thing that exercises the correction from Valid to Rejected.

@@ -3,7 +3,9 @@
  * from the base class, then from an optional child group, then from four local keys: three
  * required and one array. Write emits the child group or a null, the count, the color space, walks
  * the value list while the value array borrows the owner, and writes a list item. Load validates
- * against a ContentStream built over the given context's data.
+ * against a ContentStream built over the given context's data. The outcome of the latest content
+ * check is kept and can be read through LastContentCheck; a copy can be asked to throw unless
+ * that outcome is Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
     protected ColorSpaceElement CachedOverlay;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> ValueArray;
-
-    /// <summary>
-    /// New instances start direct; only the InitMode constructor can turn this off.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ContentCheck contentCheck;
+
+    /// <summary>
+    /// Outcome of the latest content check, whether it came from a constructor, from Load or from
+    /// a direct call to IsValidFor with an atom. Reset takes it back to None.
+    /// </summary>
+    public ContentCheck LastContentCheck => this.contentCheck;
+
+    /// <summary>
+    /// New instances start direct; only the constructors that take an InitMode can turn this off.
     /// </summary>
     public DoubleArrayElement()
       : base()
@@ -37,11 +47,23 @@
     public DoubleArrayElement(ParseContext context)
       : this()
     {
-      if (!this.IsValidFor(context))
+      if (!this.RunContentCheck(context))
         throw new ArgumentException(StringTable.Get(1990500139));
     }
 
+    /// <summary>
+    /// Lenient copy: content that fails its check does not throw, but LastContentCheck tells.
+    /// </summary>
     public DoubleArrayElement(Element that, InitMode option = InitMode.Default)
+      : this(that, option, false)
+    {
+    }
+
+    /// <summary>
+    /// Copies the content of another element. With requireValid set, anything but a Valid outcome
+    /// throws the same exception as the constructor that takes a ParseContext.
+    /// </summary>
+    public DoubleArrayElement(Element that, InitMode option, bool requireValid)
       : this()
     {
       if (option == InitMode.Enabled)
@@ -49,24 +71,56 @@
       if (option == InitMode.Disabled)
         this.SetDirect(false);
       this.Load(that.GetParseContext());
-    }
-
-    /// <summary>
-    /// Wraps the incoming data in a ContentStream and validates against it; the result of
-    /// IsValidFor is not checked, so a failed check does not throw here as it does in the
+      if (requireValid && this.contentCheck != ContentCheck.Valid)
+        throw new ArgumentException(StringTable.Get(1990500139));
+    }
+
+    /// <summary>
+    /// Wraps the incoming data in a ContentStream and validates against it; the result is only
+    /// recorded for LastContentCheck, so a failed check does not throw here as it does in the
     /// validating constructors.
     /// </summary>
     protected override void Load(ParseContext that)
     {
-      this.IsValidFor((ParseContext) new ContentStream(that.Data));
-    }
-
-    /// <summary>
-    /// Both the base check and a ContentStream as the element's stream are required.
+      this.RunContentCheck((ParseContext) new ContentStream(that.Data));
+    }
+
+    /// <summary>
+    /// Validates against a context and makes the recorded outcome agree with the answer.
+    /// </summary>
+    private bool RunContentCheck(ParseContext context)
+    {
+      this.contentCheck = ContentCheck.None;
+      bool valid = this.IsValidFor(context);
+      // A failure reason recorded on the way is kept. A refusal without one, or one added by a
+      // derived type after the check here had passed, counts as a plain rejection.
+      if (valid)
+        this.contentCheck = ContentCheck.Valid;
+      else if (this.contentCheck == ContentCheck.None || this.contentCheck == ContentCheck.Valid)
+        this.contentCheck = ContentCheck.Rejected;
+      return valid;
+    }
+
+    /// <summary>
+    /// Both the base check and a ContentStream as the element's stream are required. Which of the
+    /// two failed is recorded for LastContentCheck.
     /// </summary>
     public override bool IsValidFor(Atom atom, ParseContext from)
     {
-      return base.IsValidFor(atom, from) && this.GetStream() is ContentStream;
+      // Cleared first, so an exception below cannot leave an older outcome in place.
+      this.contentCheck = ContentCheck.None;
+      if (!base.IsValidFor(atom, from))
+      {
+        this.contentCheck = ContentCheck.Rejected;
+        return false;
+      }
+      if (!(this.GetStream() is ContentStream))
+      {
+        this.contentCheck = ContentCheck.StreamMismatch;
+        return false;
+      }
+      this.contentCheck = ContentCheck.Valid;
+      return true;
     }
 
     internal override void CollectAttributeNames(List<string> values)
@@ -175,12 +229,40 @@
 
     public override void Reset()
     {
-      // Drops the cached color-space overlay and value array along with the base state.
+      // Drops the cached color-space overlay, the value array and the recorded content check
+      // along with the base state.
       base.Reset();
+      this.contentCheck = ContentCheck.None;
       this.CachedOverlay = (ColorSpaceElement) null;
       this.ValueArray = (AtomicArrayElement<double>) null;
     }
 
+    /// <summary>
+    /// What the latest content check found.
+    /// </summary>
+    public enum ContentCheck
+    {
+      /// <summary>
+      /// No check has finished since the element was created or reset.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The content was accepted.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// The content was refused for a reason other than the kind of its stream.
+      /// </summary>
+      Rejected,
+
+      /// <summary>
+      /// The base check passed, but the element's stream is not a ContentStream.
+      /// </summary>
+      StreamMismatch
+    }
+
     private static class DefaultStyleHolder
     {
       public static Element.ElementDefault DefaultStyle;
